When a resident's worn gear changes, nothing records what was lost. Putting something on a slot silently throws away whatever was there, including its quality, data and personal mark, and a quality below 1 is quietly raised. Taking gear off removes one entry even if the same slot holds another, so the resident still wears something and nobody is told. Please make these events show up in the trace output, naming the resident, their state and the items involved, so that missing or doubled gear can be explained. Gear results and saved data must stay as they are.

Wear and TakeOff are where a slot's contents change, and neither leaves any evidence. Wear runs RemoveAll over every entry whose Slot matches and then adds a fresh GearSlot when the prefab is not empty. Whatever RemoveAll drops is gone: its return value is ignored, and the method returns void, so a caller cannot learn what was displaced unless it looked beforehand. If a resident ends up without a good tool, the state afterwards looks perfectly normal and the reason is unrecoverable.

Two smaller things hide in the same statements. Math.Max(1,quality) turns a bad quality into a valid one, which is sensible for storage but conceals the caller that passed 0 or a negative number. The new entry also never sets Personal, so putting the same prefab back on a slot drops the mark if the old entry had it. I do not want to alter either behaviour here, because callers may lean on them, but both deserve to be seen.

TakeOff has a different gap. Worn returns the first entry for the slot with a prefab, and TakeOff removes just that one. If Gear holds two such entries for one slot, the caller gets the first back and the second remains, so the next Worn call finds it. Wear clears a slot before adding to it and so cannot create the doubling itself, but Gear is a public list that other code can fill directly, and loaded data probably can too. A doubled slot is therefore possible, and today it passes without a word.

For the output channel I choose System.Diagnostics.Trace. Apart from the program's own types, the record depends only on the standard library now, and pulling a game or plugin logger into it would tie saved state to the host. A static callback would avoid that as well, but it stays mute until somebody assigns it, whereas Trace reaches whatever listeners exist. Its methods are conditional on the TRACE symbol, so it still has to be checked that the build defines it and that a listener forwards the text to the place where people read logs.

The messages need a subject, and Name alone is weak since it may be empty and two residents may share one. I build a short text from the name or "unnamed", the Id, the stage and the presence state. Present is false for several distinct reasons, because it requires Alive and a SoulToken equal to the empty string. A null token therefore also makes a living resident absent, so I word that case separately from a token that is really set. The token's own value stays out of the log, and gear Data is reported only by its length, since it can be long and its content does not help here.

These helpers have to be methods and not properties. The program already passes parts of a Person to JsonConvert, and that serializer writes public readable properties by default, so a new one could slip into stored state. Internal methods do not touch the format, and they keep the public surface as it is. I also avoid overriding ToString, which would change any place where a record is already turned into text.

Volume matters, because Wear may be called again with the item already worn. I compare the old entry with the new one on slot, prefab, quality, data and the personal mark, and say nothing when all of them agree. An ordinary replacement is information. A raised quality, a slot with several real entries, or one that is still occupied after TakeOff is a warning. Entries with an empty prefab are placeholders that Worn ignores, so they do not count as lost gear, though RemoveAll still clears them as before.

Take a resident whose only gear is a Hammer of quality 2 in a slot called Tool, and call Wear("Tool","Axe",0). At present Gear ends up with an Axe of quality 1 and there is no other sign of the call. With the change Gear ends up the same, a warning says that quality 0 for Axe in Tool is stored as 1, and an information message says that Tool=Hammer q2 is replaced by Tool=Axe q1. If Tool holds both a Hammer and an Axe, TakeOff("Tool") still returns the Hammer and leaves the Axe, but now warns that Tool still holds Tool=Axe with its quality.

Order and failure need a little care. In both methods the list is changed first and the message follows, so a listener that throws cannot stop the gear from being stored or removed. The scan for remaining entries skips null elements, because TakeOff currently stops looking at the first match and must not begin to fail on a null further along. In Wear, RemoveAll still meets such an element exactly as it does today.

A test should attach a listener and pin both sides. The resulting Gear and the returned entry must match today's for an empty slot, a replacement, a cleared slot and a doubled slot. For messages, it should check that an identical Wear is silent, that clearing a worn slot reports "nothing" as the replacement, that quality 0 warns while quality 1 does not, and that TakeOff warns only if another real entry remains. One serialized Person compared before and after would confirm that the stored form is untouched.

@@ -1,12 +1,31 @@
 /*
  * Serializable records for a resident's saved state. Person holds identity, family links, schedule
  * times, gear and pack lists, home and bed positions. A few helpers derive hair and beard styles
- * and the life stage, and they add, replace or remove worn gear by slot.
+ * and the life stage, and they add, replace or remove worn gear by slot. Gear that is discarded,
+ * corrected or left doubled on the way is reported through System.Diagnostics.Trace.
  */
-using System;using System.Collections.Generic;using System.Linq;
+using System;using System.Collections.Generic;using System.Diagnostics;using System.Linq;
 namespace ZalvaTor
 {
- [Serializable]public sealed class GearSlot{public bool Personal;public string Slot="",Prefab="";public int Quality=1;public string Data="";}
+ [Serializable]
+ public sealed class GearSlot
+ {
+  public bool Personal;public string Slot="",Prefab="";public int Quality=1;public string Data="";
+  /// <summary>
+  /// True when replacing this entry with the other one loses nothing, so there is nothing to report.
+  /// </summary>
+  internal bool Matches(GearSlot other)=>other!=null&&Slot==other.Slot&&Prefab==other.Prefab&&
+   Quality==other.Quality&&Data==other.Data&&Personal==other.Personal;
+  /// <summary>
+  /// One entry as log text. Data is given by its length only, never by its content.
+  /// </summary>
+  internal string LogText()
+  {
+   string prefab=string.IsNullOrEmpty(Prefab)?"(no prefab)":Prefab;
+   string data=string.IsNullOrEmpty(Data)?"":", data "+Data.Length+" chars";
+   return Slot+"="+prefab+" q"+Quality+(Personal?", personal":"")+data;
+  }
+ }
  [Serializable]public sealed class PackItem{public string Prefab="";public int Quality=1,Stack=1;public string Data="";}
  /// <summary>
  /// Each new instance gets a fresh GUID in "N" format, 32 hex digits with no hyphens.
@@ -67,10 +86,25 @@
   public bool Present=>Alive&&SoulToken=="";
   public bool BuildingHome=>Alive&&HomeProject!="";
   /// <summary>
+  /// Who this is and why Present holds or not, as log text. The SoulToken value is left out. A
+  /// method, not a property, so that it stays out of serialized state.
+  /// </summary>
+  internal string LogText()
+  {
+   string who=string.IsNullOrEmpty(Name)?"unnamed":Name;
+   string state=Present?"present":!Alive?"not alive":SoulToken==null?"alive, SoulToken null":"alive, SoulToken set";
+   return who+" ["+Id+"] ("+Stage+", "+state+")";
+  }
+  /// <summary>
   /// Returns the first entry for the slot that has a prefab, or null, including when Gear is null.
   /// </summary>
   public GearSlot Worn(string slot)=>Gear?.FirstOrDefault(g=>g.Slot==slot&&g.Prefab!="");
   public bool HasGear=>Gear!=null&&Gear.Any(g=>g.Prefab!="");
+  /// <summary>
+  /// Every entry that Worn could return for the slot; more than one means the slot is doubled.
+  /// </summary>
+  List<GearSlot> AllWorn(string slot)=>Gear.Where(g=>g!=null&&g.Slot==slot&&g.Prefab!="").ToList();
+  static string GearText(List<GearSlot> gear)=>string.Join("; ",gear.Select(g=>g.LogText()));
   /// <summary>
   /// Replaces every entry for the slot; an empty prefab just clears it. Quality is floored at 1, so
   /// 0 is stored as 1.
@@ -78,13 +112,31 @@
   public void Wear(string slot,string prefab,int quality=1,string data="")
   {
    if(Gear==null)Gear=new List<GearSlot>();
+   var old=AllWorn(slot);
+   GearSlot next=null;
    Gear.RemoveAll(g=>g.Slot==slot);
-   if(!string.IsNullOrEmpty(prefab))Gear.Add(new GearSlot{Slot=slot,Prefab=prefab,Quality=Math.Max(1,quality),Data=data});
+   if(!string.IsNullOrEmpty(prefab))
+   {
+    next=new GearSlot{Slot=slot,Prefab=prefab,Quality=Math.Max(1,quality),Data=data};
+    Gear.Add(next);
+    if(quality<1)Trace.TraceWarning(LogText()+": quality "+quality+" for "+prefab+" in "+slot+" is stored as 1");
+   }
+   string result=next==null?"nothing":next.LogText();
+   if(old.Count>1)Trace.TraceWarning(LogText()+": "+old.Count+" entries in "+slot+" ("+GearText(old)+") replaced by "+result);
+   else if(old.Count==1&&!old[0].Matches(next))Trace.TraceInformation(LogText()+": "+old[0].LogText()+" replaced by "+result);
   }
   /// <summary>
   /// Removes and returns the worn entry, or returns null when nothing is worn there.
   /// </summary>
-  public GearSlot TakeOff(string slot){var worn=Worn(slot);if(worn!=null)Gear.Remove(worn);return worn;}
+  public GearSlot TakeOff(string slot)
+  {
+   var worn=Worn(slot);
+   if(worn==null)return null;
+   Gear.Remove(worn);
+   var left=AllWorn(slot);
+   if(left.Count>0)Trace.TraceWarning(LogText()+": took off "+worn.LogText()+" but "+slot+" still holds "+GearText(left));
+   return worn;
+  }
   /// <summary>
   /// The upper bounds are exclusive: 12.9 is Child, 13 is Teenager and 18 is Adult.
   /// </summary>
